Demo mode can only show a healthy device link. Once a demo device is connected, nothing but an explicit disconnect ends the connection, every attempt with a demo descriptor succeeds, and pings always complete. The app's handling of a lost device therefore cannot be demonstrated without hardware. Let the demo's host interrupt the simulated link with a failure of its choosing and restore it later, and let it ask whether an interruption is active. Meanwhile a connected device drops, connecting reports that failure, and pings fail. Restoring does not reconnect by itself. Without an interruption, nothing changes.

The demo connection has exactly one way to say no. Connect raises ConnectionFailed with UnsupportedApplication when the descriptor is not the demo type, and otherwise goes straight to SetConnectedState. PingAsync logs and hands back a completed task whatever the state is. So somebody presenting the app can show a successful connection and a deliberate Disconnect, but never the case users meet most often in the field, a device that goes away and stays away for a while.

What is missing is a condition that lasts. A link outage is not a single event: the connection drops, attempts to get it back fail, and at some point they start to work again. I therefore want a pair of operations with a remembered flag between them, InterruptLink and RestoreLink, and not a one-shot switch that spoils only the next Connect. With a one-shot switch, an app that retries automatically would recover on its second attempt and the demo would flash past the very screen it is meant to show.

The failure has to come from the caller. UnsupportedApplication is the only ConnectionFailure value this code uses, and it describes a wrong kind of device, which is misleading for an outage. I do not want to guess at other member names here, so InterruptLink takes a ConnectionFailure and Connect passes it on unchanged. I store it beside a plain bool and not as a nullable, because then the code does not depend on whether ConnectionFailure is a value type, and the flag alone decides whether the stored failure means anything.

Order matters inside InterruptLink. SetDisconnectedState raises ConnectionStateChanged synchronously as far as this code shows, and a handler may well react by calling Connect immediately. If the flag were set after the event, that handler would reconnect successfully in the middle of the outage, and the class would end up connected and interrupted at once. Recording the failure and the flag first closes that gap, and it follows the rule the header comment already states for the existing fields, that handlers see the new values.

InterruptLink drops the device only when the state is Connected. If nothing is connected there is no transition to announce, so it merely arms the failure for later attempts. Calling it a second time during an outage replaces the failure and raises no further event. I compare the _connectionState field directly and leave the IsConnected property alone, since that getter would log an extra demo action that nobody asked for.

In Connect the descriptor check stays first. A descriptor that is null or of another type still gets UnsupportedApplication during an outage, because that answer is true whatever the link is doing. Only a demo descriptor reaches the new check, gets the chosen failure and leaves the state untouched. CanConnect keeps answering for the descriptor type alone. Making it false during an outage would probably lead the app to hide or disable the connect action, and then the failure could never be seen. A short comment above it records that choice.

PingAsync needs a failing result too, otherwise a presenter would see a dropped device that still answers. I return a faulted task and do not throw from the method itself, so the error reaches a caller where it awaits, as it would with a real asynchronous ping. A TaskCompletionSource with SetException does this with types from the standard library. TimeoutException is my choice because an unanswered ping is most naturally a timeout; what the hardware connection raises still has to be checked, and if it differs the type here should follow it. Outside an outage the completed task is returned as before, connected or not.

RestoreLink clears the flag and does nothing else. Reconnecting automatically is tempting, because SetDisconnectedState keeps _currentDevice and the device to return to is known. But the user may have pressed Disconnect during the outage, or tried a different device, and the class would need more bookkeeping to avoid bringing back the wrong one. Leaving the next Connect to the app also lets the demo exercise the app's own recovery path, which is the point. Restoring when nothing is interrupted has no effect beyond the log entry.

Take a demo descriptor d that is connected, and suppose the presenter wants the link to fail with some failure f. Under the present lines there is no call for that: Connect(d) raises ConnectionStateChanged with d and PingAsync completes, every time. Under the new lines InterruptLink(f) raises ConnectionStateChanged with d as its argument and the state is Disconnected; Connect(d) then raises ConnectionFailed carrying f, and PingAsync returns a faulted task. After RestoreLink, Connect(d) raises ConnectionStateChanged and the state is Connected again.

A second input shows the precedence. Connect(null) raises ConnectionFailed with UnsupportedApplication today, and it does exactly the same during an outage begun with f, because it never gets as far as the interruption check. Disconnect during an outage behaves as it does now as well: it sets Disconnected and raises the event again, and the outage itself goes on.

The new members sit on the demo class only. IDeviceConnection probably serves the hardware connection too, and a simulated outage has no meaning there, so the demo's host has to hold the concrete type to use them. IsLinkInterrupted is there so that a demo control can show the right toggle without keeping its own copy of the flag. Several comments also need attention: the header speaks of two state fields and of a ping that always completes, and the note in SetDisconnectedState mentions only Disconnect as the moment when the last device is kept.

Tests should pin the order above all: a ConnectionStateChanged handler that calls Connect from inside InterruptLink must receive the chosen failure and leave the state Disconnected. Beyond that I would cover an interruption with nothing connected raising no state event, a second interruption replacing the failure, a foreign descriptor still reporting UnsupportedApplication during an outage, the ping faulting and then completing again after RestoreLink, and RestoreLink leaving the state Disconnected until Connect is called.

@@ -1,11 +1,13 @@
 /*
  * Simulates a device link for demo mode. Connecting succeeds only for descriptors of the demo
- * DeviceDescriptor type. Public members log the simulated call and never reach hardware. State
- * lives in two fields, the current device and the connection state. SetConnectedState and
+ * DeviceDescriptor type, and only while the simulated link is not interrupted. Public members
+ * log the simulated call and never reach hardware. State lives in the current device, the
+ * connection state and the simulated interruption. SetConnectedState and
  * SetDisconnectedState update these fields before raising ConnectionStateChanged, so handlers
  * reading ConnectionState or CurrentDevice already see the new values. A rejected descriptor
  * raises ConnectionFailed and leaves the state as it was, and PingAsync returns an already
- * completed task.
+ * completed task, or a faulted one while the link is interrupted. InterruptLink drops a
+ * connected device and makes Connect fail until RestoreLink is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
 
         private IDeviceDescriptor _currentDevice;
         private DeviceConnectionState _connectionState;
+
+        // True between InterruptLink and RestoreLink. The failure has a meaning only while it is.
+        private bool _isLinkInterrupted;
+        private ConnectionFailure _interruptionFailure;
 
         public DeviceConnection()
         {
@@ -59,6 +65,17 @@
             }
         }
 
+        public bool IsLinkInterrupted
+        {
+            get
+            {
+                this.LogDemoAction();
+                return _isLinkInterrupted;
+            }
+        }
+
+        // Answers for the descriptor type only. It stays true during an interruption, so that the
+        // app still offers the connection and the simulated failure can be seen.
         public bool CanConnect(IDeviceDescriptor deviceDescriptor)
         {
             this.LogDemoAction();
@@ -75,6 +92,13 @@
                 ConnectionFailed.Notify(this, new EventArgs<ConnectionFailure>(ConnectionFailure.UnsupportedApplication));
                 return;
             }
+            if (_isLinkInterrupted)
+            {
+                // The descriptor is fine but the device is out of reach. As above, the state does
+                // not change and ConnectionStateChanged is not raised.
+                ConnectionFailed.Notify(this, new EventArgs<ConnectionFailure>(_interruptionFailure));
+                return;
+            }
             SetConnectedState(deviceDescriptor);
         }
 
@@ -84,9 +108,38 @@
             SetDisconnectedState();
         }
 
+        // Simulates losing the link. A connected device is dropped, and until RestoreLink is
+        // called Connect reports the given failure and PingAsync returns a faulted task.
+        public void InterruptLink(ConnectionFailure failure)
+        {
+            this.LogDemoAction();
+            // The interruption is recorded before the event fires, so a handler that calls
+            // Connect at once gets the failure instead of a new connection.
+            _interruptionFailure = failure;
+            _isLinkInterrupted = true;
+            if (_connectionState == DeviceConnectionState.Connected)
+            {
+                SetDisconnectedState();
+            }
+        }
+
+        // Ends a simulated interruption. The dropped device is not reconnected, that is left to
+        // the next call of Connect.
+        public void RestoreLink()
+        {
+            this.LogDemoAction();
+            _isLinkInterrupted = false;
+        }
+
         public Task PingAsync()
         {
             this.LogDemoAction();
+            if (_isLinkInterrupted)
+            {
+                var unansweredPing = new TaskCompletionSource<object>();
+                unansweredPing.SetException(new TimeoutException("The simulated device link is interrupted."));
+                return unansweredPing.Task;
+            }
             return CompletedTaskFactory.CreateCompletedTask();
         }
 
@@ -102,8 +155,8 @@
         private void SetDisconnectedState()
         {
             _connectionState = DeviceConnectionState.Disconnected;
-            // _currentDevice is kept, so after Disconnect both CurrentDevice and the event
-            // argument still name the last connected device.
+            // _currentDevice is kept, so after Disconnect or InterruptLink both CurrentDevice and
+            // the event argument still name the last connected device.
             ConnectionStateChanged.Notify(this, new EventArgs<IDeviceDescriptor>(_currentDevice));
         }
 
